Popups can only be dismissed with the mouse or by code that closes them; pressing Escape does nothing, which is awkward for a modal dialog. Escape should dismiss a popup exactly as its close button does, fade-out included. Popups whose own cancel button already answers Escape must keep that behaviour, and an individual popup must be able to opt out and keep Escape for itself.

The close button's click handler does one thing: it calls Popout, which stops the fade-in and starts the fade-out that ends in CloseForm. Apart from that button, a popup only leaves through a direct call to Popout, as the employee attendance form makes. Nothing here reacts to the keyboard, so a user who is typing in a popup has to reach for the mouse to dismiss it. Since Execute shows the form modally and blocks until it closes, that is a gap people meet every time a popup is on screen.

Escape should go through Popout and not straight to CloseForm. That gives the key the same fade as the button, and the same care about stopping the fade-in when the popup is dismissed early. It also keeps the meaning of the result: whatever Execute returns after the close button is what it returns after Escape, because neither path touches Result. Pressing Escape again during the fade-out is harmless, since enabling a timer that is already enabled does nothing.

WinForms offers several hooks. Setting CancelButton to btnClose depends on the widget implementing IButtonControl, which I would have to check, and a derived form's designer could overwrite it. KeyPreview with a KeyDown handler, or ProcessCmdKey, sees the key before the focused control does, so Escape in an open combo box would close the whole popup when the user only wants to close the list. ProcessDialogKey runs only when the focused control has not claimed the key as input, which is the right moment. Calling the base first means a derived popup with its own CancelButton still has that button clicked, and Popout is not called on top of it.

With Keys.Escape on a popup that has no CancelButton, the key has no effect today; with the override, the base returns false, Popout runs and the method returns true. With Keys.Shift | Keys.Escape the value differs from Keys.Escape, so the method returns false and nothing closes, as now. Comparing the whole keyData and not just the key code is what keeps modified combinations out.

One consequence matters to derived forms: once Escape is handled here, it no longer arrives as a KeyDown event. A popup that listens for it that way, or one that should not vanish on a stray key press, needs a way out, so a protected virtual property defaulting to true fits, and overriding it to return false restores today's handling. The comment describing how a popup closes has to mention the key too. Tests should pin down four cases: plain Escape starts the fade-out, Shift+Escape does not, a CancelButton wins over the fade, and an opted-out popup stays open.

@@ -1,9 +1,9 @@
 /*
  * Shows a popup form as a modal dialog that fades in and fades out. Execute records where the
  * popup should start, runs the base form's setup, then shows the form and returns Result once the
- * dialog closes. SetSizeAndPosition places the form and starts the fade-in timer. The close button
- * or a call to Popout stops the fade-in and starts the fade-out timer, which calls CloseForm once
- * the form is half transparent.
+ * dialog closes. SetSizeAndPosition places the form and starts the fade-in timer. The close button,
+ * the Escape key (unless CloseOnEscape is overridden) or a call to Popout stops the fade-in and
+ * starts the fade-out timer, which calls CloseForm once the form is half transparent.
  */
 using System;
 using System.Drawing;
@@ -207,6 +207,29 @@
         {
             Popout();
         }
+        /// <summary>
+        /// Whether Escape closes the popup the way the close button does. A derived popup that
+        /// needs Escape for itself, or must not vanish on a stray key press, returns false.
+        /// </summary>
+        protected virtual bool CloseOnEscape
+        {
+            get { return true; }
+        }
+        /// <summary>
+        /// Only keys that the focused control does not claim arrive here, so Escape in an open
+        /// drop-down list closes the list and not the popup.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The base goes first so that a CancelButton set on a derived popup still gets Escape.
+            if (base.ProcessDialogKey(keyData)) return true;
+
+            // keyData includes modifiers, so Shift+Escape and the like do not match.
+            if (keyData != Keys.Escape || !CloseOnEscape) return false;
+
+            Popout();
+            return true;
+        }
         public void Popout()
         {
             // Stopping the fade-in first keeps both timers from changing Opacity at once when
